Handlers of Gantt drag events can read and change the proposed start and finish, but once those are overwritten the arguments no longer say where the drag began. A handler that wants to limit or describe a move must work out again whether a part or the whole task was dragged. Let handlers read the starting dates and how far each end has moved, without altering existing behaviour.

The drag arguments pick their starting dates once, in the constructor: the part's Start and Finish when a part is given, otherwise the task's, otherwise nothing, which leaves both at DateTime.MinValue. The result goes straight into newStart and newFinish, and these are the very values that get overwritten. The timeline assigns NewStart and NewFinish on its drag arguments, and a handler may assign NewStart too. After the first assignment the starting point is gone from the object.

A handler can rebuild it from Task and TaskPart, but only by repeating the precedence rule, and the easy mistake is to subtract e.Task.Start. Take a task running 1 March to 20 March with a part running 4 March to 6 March, and a proposed NewStart of 6 March for that part. Subtracting the task's start gives five days, while the part has moved two. With the starting dates kept, OriginalStart reads 4 March and StartShift reads two days. If NewFinish is still 6 March, FinishShift is zero, which tells the handler that only one end has moved.

I keep the dates as a snapshot taken right after the existing branches, so the precedence rule stays in one place and the two pairs cannot disagree at construction. Computing the original dates on demand from the part or task would save two fields, but if the model is updated while the arguments are still held, the origin would move and the shift would shrink to nothing. The shifts go the other way: they are calculated on each read, because the proposed dates change during a drag and a stored difference would go stale.

With neither a part nor a task, the originals stay at DateTime.MinValue like the new dates, so both shifts start at zero. Assigning a real date then gives a very large shift, but any difference between two DateTime values fits in a TimeSpan, so nothing throws. A shift is negative when an end moves earlier, which a handler limiting movement has to allow for. The comment about the null case must cover the original dates as well. All four members are read-only, the constructor signature is unchanged, and NewStart and NewFinish begin with the same values as today, so current callers are unaffected.

A test should pin down that a part's dates win over the task's, that the task's dates are used when the part is null, and that both shifts are zero straight after construction. It should then assign NewStart and NewFinish, both earlier and later, and check that the originals hold while the shifts follow with the right sign. One more case should change the task's own dates after construction and confirm the originals do not move. The tooltip arguments are built afresh from the same task and part, so their shifts are meaningful only once the proposed dates are copied across; that probably happens already, but is worth checking before a tooltip relies on them.

@@ -56,6 +56,8 @@
         private ITaskShape newSuccessor;
         private decimal newProgress;
         private int rowIndex;
+        private DateTime originalStart;
+        private DateTime originalFinish;
 
         public GanttTaskDragEventArgs(GanttTaskDrag drag, int rowIndex, ITaskShape task, ITaskShapePart taskPart)
             : base(task)
@@ -63,7 +65,7 @@
             this.drag = drag;
             this.rowIndex = rowIndex;
             // A part's own dates take precedence over the task's. When both are null, the new
-            // dates stay at DateTime.MinValue.
+            // and original dates stay at DateTime.MinValue.
             if (taskPart != null)
             {
                 this.newStart = taskPart.Start;
@@ -74,7 +76,36 @@
                 this.newStart = task.Start;
                 this.newFinish = task.Finish;
             }
+            this.originalStart = this.newStart;
+            this.originalFinish = this.newFinish;
             this.taskPart = taskPart;
+        }
+
+        /// <summary>
+        /// The start of the dragged part or task when these args were created. Unlike NewStart,
+        /// it never changes afterwards. OriginalFinish is the same for the finish.
+        /// </summary>
+        public DateTime OriginalStart
+        {
+            get { return this.originalStart; }
+        }
+
+        public DateTime OriginalFinish
+        {
+            get { return this.originalFinish; }
+        }
+
+        /// <summary>
+        /// How far NewStart currently lies from OriginalStart, negative when it is earlier.
+        /// </summary>
+        public TimeSpan StartShift
+        {
+            get { return this.newStart - this.originalStart; }
+        }
+
+        public TimeSpan FinishShift
+        {
+            get { return this.newFinish - this.originalFinish; }
         }
 
         public int RowIndex
